The automation property lists can describe a selector or a headered items control, but not what a list box or tree view item adds on top. A list box with several rows selected is described by a single selected item, and a tree view item says nothing about being expanded or selected. Automation clients need that state. Existing lists must keep their current content and order.

The selector list ends with SelectedIndex, SelectedItem, SelectedValue and SelectedValuePath. All four describe one selection, which is right for a Selector but too little for a ListBox in Multiple or Extended mode. The headered items list ends with Header and HeaderStringFormat, so a TreeViewItem passed through it loses the two flags a test most often asks about. Both types can be handed to these methods today, but only as their base type, so the loss is silent.

Take a list box in Multiple mode with rows A, B and C, where A is picked first and then C. At present the selection part of its list gives SelectedIndex 0 and SelectedItem A, and nothing shows that C is selected too. With a list of its own, the same four entries come first, followed by SelectedItems holding A and C, and SelectionMode Multiple. Likewise, an expanded and selected tree view item with the header Docs ends today with Header Docs and its HeaderStringFormat. Afterwards IsExpanded true and IsSelected true follow those two.

I could append SelectedItems to the selector list, but Selector has no such public property, so that would take a type test inside a method meant for the base type. It would also lengthen the output for every list box already described through that method. The same goes for testing for TreeViewItem inside the headered items method. A separate method per type, calling the base list first and then adding its own entries, fits the way these lists are built and changes nothing for existing callers. The list box peer asks for the items control list and the list box item peer asks for the content control list, and both keep getting exactly that. The new lists only take effect once a peer asks for them, which is a separate step.

Null needs the same care as in the neighbouring methods: the base call comes first, then a null argument returns whatever the base gave, which is probably an empty list all the way down. SelectedItems can be read in Single mode as well, where it holds at most one item, so the mode needs no branch. It goes in as the raw property object, which means it is the live collection and not a snapshot: if the selection changes between building the list and serializing it, the later state is what gets written. I accept that and say so in a comment. How the serializer renders a collection value still has to be checked before a peer relies on the text.

Tests should pin down that the list box list starts with the same names as the selector list and ends with SelectedItems and SelectionMode, with two selected rows both present. For the tree view item they should cover both flags in each state and their place after the header entries. A null argument to either method should give an empty list, and the names within each list should stay unique.

@@ -127,6 +127,21 @@
             return list;
         }
 
+        internal static List<PropertyValuePair> ListListBoxProperties(this ListBox listBox)
+        {
+            // The selector entries describe one selected item only, so a list box adds the whole
+            // selection and its mode: 41 plus 2 gives 43. SelectedItems is the live collection,
+            // not a snapshot of it.
+            var list = ListSelectorProperties(listBox);
+            if (listBox == null)
+            { return list; }
+
+            list.Add("SelectedItems", listBox.SelectedItems);
+            list.Add("SelectionMode", listBox.SelectionMode);
+
+            return list;
+        }
+
         internal static List<PropertyValuePair> ListContentControlProperties(this ContentControl contentControl)
         {
             // Content controls take the control list, not the items one: 31 plus 2 gives 33.
@@ -180,5 +195,20 @@
 
             return list;
         }
+
+        internal static List<PropertyValuePair> ListTreeViewItemProperties(this TreeViewItem treeViewItem)
+        {
+            // Tree view items are headered items controls, not content controls, so they take the
+            // 39 headered items entries and add their expansion and selection state, for 41
+            // entries.
+            var list = ListHeaderedItemsControlProperties(treeViewItem);
+            if (treeViewItem == null)
+            { return list; }
+
+            list.Add("IsExpanded", treeViewItem.IsExpanded);
+            list.Add("IsSelected", treeViewItem.IsSelected);
+
+            return list;
+        }
     }
 }
